A new expense always opens on today's date. That is awkward when someone is catching up on last month's receipts, because the date has to be changed by hand on every form.

Let a link or bookmark to the new expense form choose the opening date with a `date` query parameter, either a day (`2025-03-14`) or a month (`2025-03`). A month should open on its day nearest to today. If the user clears the field, saving should use the link's date. An unreadable value should give a warning and fall back to today. Existing expenses must keep their own date.

The form keeps its date in `_expenseDate`, a nullable copy that starts at `DateTime.Today`. The only other source for it is the branch for an existing expense, which sets it from `expense.Date`. So a new expense has exactly one possible opening date, and nothing outside the form can influence it. For a receipt bought this morning that is right. For a pile of receipts from the month just closed it is wrong every time, and the user has to correct it on each form.

The second place where today is baked in is the save. `SaveAsync` writes `_expenseDate ?? DateTime.Today`, so an empty date field quietly becomes the current day. If I only change the opening value, a form opened for March whose date field is cleared would still be stored under today, in the wrong month. The chosen date therefore has to survive as a fallback, separate from the value the picker is bound to.

The page already takes its `Id` from outside as a parameter, so taking the opening date from the address is a natural extension of how it is reached. A query parameter also needs nothing new on the form itself: an expense list, a month-end checklist or a browser bookmark can carry it. The alternative of remembering the last date used would help with runs of receipts, but it makes the opening date depend on hidden state, and someone entering one receipt today would be surprised by a date left over from last week.

I want the value as a string rather than letting the framework bind it to a `DateTime?`. Typed binding throws when the text does not parse, and a mistyped bookmark should not stop somebody from entering an expense. A string also leaves room for the month form, which is the one people really think in when they catch up. Both forms are parsed exactly, with the invariant culture, so the same link means the same day whatever language the server or the user runs in.

A month has to become a day. The first of the month is simple but seldom useful, and the last of the month gives a future date when the month is the current one. The rule I settle on is the day of that month nearest to today: a past month opens on its last day, the current month on today, a coming month on its first day. One rule covers all three cases, and it keeps the picker as close as possible to where the user would otherwise start.

Take 7 April 2025 as today. With `date=2025-03`, the present form opens on 7 April, because the query is not read at all; under the new behaviour it opens on 31 March. With `date=2025-04` it opens on 7 April, the same as now. With `date=2025-05` it opens on 1 May, and `date=2025-03-14` opens on 14 March exactly as written.

The save follows the same example. Suppose the form is opened with `date=2025-03`, the user clears the field, and the form still validates. Today's expression yields 7 April. With the link's date placed between the field and `DateTime.Today`, the result is 31 March. When the field holds a value, that value wins in both versions, so a user who picks 20 March gets 20 March. Whether the form lets an empty date through validation at all depends on the markup and still has to be checked, but the fallback is there in the save and should agree with the opening date.

Unreadable values deserve a word to the user. For `14/03/2025` or `2025-02-30` neither format matches, and opening silently on today would look as if the link had worked. A snackbar warning says that today is used, and the form carries on normally. An empty or blank `date` is different: nothing was asked for, so it is treated like a missing one and no message appears.

An existing expense must not be moved by a link. Its date is a stored fact, and a stray `date` in the address should not rewrite it on the next save. So the query is looked at only when a new expense is being created, and `_startDate` stays null in edit mode. That null matters: the save expression then falls through to `DateTime.Today`, which is what an emptied field on an existing expense gives now. One could argue that the stored date would be a better fallback there, but that is a separate question and I leave that result alone.

Keeping `_startDate` nullable, instead of initialising it to today, has another small benefit. Without a link date, the fallback is still worked out at the moment of saving, not when the page was opened. A form left open past midnight and saved with an empty date gets the same day it gets at present.

There is one arithmetic trap in finding the last day of a month. The usual trick of adding a month and stepping back a day overflows for December 9999, which the month format accepts. Building the date from `DateTime.DaysInMonth` avoids that, and is just as readable. The comparison with today is safe because both sides are at midnight, so on the last day of a month the rule gives that same day.

The value is applied once, during initialisation, and not whenever parameters are set. If the address changes while the form stays open, the date the user may already have picked is not overwritten. Callers that give no query see no difference: I know of a page test that renders `ExpenseFormPage` with no parameters, and it still gets today's date with no warning. The summary on `_expenseDate` says that a null means today, which is no longer the whole story, so it has to be reworded, and the header comment should mention the parameter.

Tests should pin down a plain day, a past month, the current month and a coming month, computed relative to the current date so that they do not age. They should also cover an unreadable value giving today plus one warning, a blank value giving today with none, and a cleared field saving under the link's date. One more should open an existing expense with a `date` in the address and check that its stored date is kept. The month rule takes today as an argument, which keeps the date arithmetic free of the clock and easy to reason about.

@@ -3,8 +3,10 @@
  * loads the active categories, tax codes and bank accounts, each sorted for display. When an Id is
  * given, it also loads that expense, or redirects to /expenses with an error if none is found.
  * SaveAsync validates the form, writes the chosen date onto the expense, adds or updates it, and
- * commits through the unit of work before navigating back.
+ * commits through the unit of work before navigating back. A new expense opens on today's date,
+ * unless the link names another day or month in its date query parameter.
  */
+using System.Globalization;
 using PridaNor.Application.Common.Interfaces;
 using PridaNor.Domain.Entities;
 using PridaNor.Domain.Enums;
@@ -26,6 +28,13 @@
     [Parameter]
     public int? Id { get; set; }
 
+    /// <summary>
+    /// The date a new expense should open on, as a day (2025-03-14) or a month (2025-03). It is
+    /// bound as text because a typed parameter would throw on a value that does not parse.
+    /// </summary>
+    [SupplyParameterFromQuery(Name = "date")]
+    private string? StartDateQuery { get; set; }
+
     [Inject]
     private NavigationManager Navigation { get; set; } = default!;
 
@@ -49,10 +58,15 @@
 
     private Expense _expense = new();
     /// <summary>
-    /// A nullable copy of the expense date; SaveAsync writes it back and uses today when it is
-    /// null.
+    /// A nullable copy of the expense date; SaveAsync writes it back. When it is null, SaveAsync
+    /// uses the date from the link, or today if the link gave none.
     /// </summary>
     private DateTime? _expenseDate = DateTime.Today;
+    /// <summary>
+    /// The date taken from the link for a new expense. Null in edit mode, and when the link has
+    /// no readable date.
+    /// </summary>
+    private DateTime? _startDate;
     private List<ExpenseCategory> _categories = [];
     private List<TaxCode> _taxCodes = [];
     private List<BankAccount> _bankAccounts = [];
@@ -91,11 +105,59 @@
                 _expense = expense;
                 _expenseDate = expense.Date;
             }
+            else
+            {
+                // Only for new expenses: an existing one keeps its stored date whatever the link says.
+                ApplyStartDate();
+            }
         }
         finally
         {
             _loading = false;
         }
+    }
+
+    /// <summary>
+    /// Opens the form on the date from the link. Without one the form stays on today, and an
+    /// unreadable one also leaves it on today but warns the user.
+    /// </summary>
+    private void ApplyStartDate()
+    {
+        if (string.IsNullOrWhiteSpace(StartDateQuery)) return;
+
+        _startDate = ParseStartDate(StartDateQuery, DateTime.Today);
+        if (_startDate is null)
+        {
+            Snackbar.Add("The date in the link was not recognised, so today's date is used.", Severity.Warning);
+            return;
+        }
+
+        _expenseDate = _startDate;
+    }
+
+    /// <summary>
+    /// Reads a day or a month. A month gives its day nearest to today: the last day of a past
+    /// month, today in the current month, and the first day of a coming month. Returns null when
+    /// the text is neither.
+    /// </summary>
+    private static DateTime? ParseStartDate(string text, DateTime today)
+    {
+        if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+        {
+            return day;
+        }
+
+        if (!DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out var firstDay))
+        {
+            return null;
+        }
+
+        if (today < firstDay) return firstDay;
+
+        // Built from the day count, because adding a month would overflow in December 9999.
+        var daysInMonth = DateTime.DaysInMonth(firstDay.Year, firstDay.Month);
+        var lastDay = new DateTime(firstDay.Year, firstDay.Month, daysInMonth);
+        return today > lastDay ? lastDay : today;
     }
 
     private async Task SaveAsync()
@@ -107,7 +169,8 @@
         _saving = true;
         try
         {
-            _expense.Date = _expenseDate ?? DateTime.Today;
+            // A cleared field falls back to the date the form was opened for, then to today.
+            _expense.Date = _expenseDate ?? _startDate ?? DateTime.Today;
 
             if (IsNew)
             {
